ActiveControl on the window control never reflects the editor currently on screen: it stays empty whatever window part is selected. It should report the displayed editor, be empty when nothing is editable, and let bindings follow each selection change, so that consumers can rely on it.

SelectionChanged swaps the visible content but never touches ActiveControl. The property is a plain auto-property, so unless someone outside assigns it, it keeps its initial null. Anything reading it to learn which editor is open gets the wrong answer after the very first selection. Assigning it in the handler fixes direct reads, but a WPF binding would still miss the update, because a plain CLR setter announces nothing.

I want both halves fixed, so ActiveControl becomes a dependency property with the same name, type and public accessors, and the handler assigns it next to Content. Implementing INotifyPropertyChanged would also work, but it needs another interface, an event and a backing field on a class that is already a dependency object. Code that does new WindowControl() is unaffected, and the default stays null. One difference is that reading the property now requires the control's own thread, which Content already demands.

The empty case needs a decision: the placeholder from StdCtrls.EmptyControl() is on screen, but it is not an editor. I report null there, which matches the state before any selection and lets a consumer distinguish "nothing to edit" from a real editor. It also means a stale editor is not left behind when the selection is cleared. In both branches I assign Content first and ActiveControl second, so a binding that reacts to the property finds the new content already in place. Whether any markup hosts ActiveControl as a child still has to be checked, since one element cannot sit under two parents.

Take an edit control A arriving, followed by a null one. Today Content becomes A and then the placeholder, while ActiveControl reads null both times. With the new lines Content goes through the same two values, and ActiveControl reads A and then null. A test should pin down that sequence, a direct switch from A to another editor B, and a one-way binding on ActiveControl that receives each new value.

@@ -23,7 +23,19 @@
     /// </summary>
     public partial class WindowControl : UserControl, IUserControl, IDisposable
     {
-        public UserControl ActiveControl { get; set; }
+        // A dependency property, so that bindings follow every change of the active editor.
+        public static readonly DependencyProperty ActiveControlProperty =
+            DependencyProperty.Register("ActiveControl", typeof(UserControl), typeof(WindowControl),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// The edit control currently shown, or null when nothing is editable
+        /// </summary>
+        public UserControl ActiveControl
+        {
+            get { return (UserControl)GetValue(ActiveControlProperty); }
+            set { SetValue(ActiveControlProperty, value); }
+        }
 
         private bool _disposed = false;
         private SubscriptionToken? _subscriptionToken;
@@ -77,10 +89,14 @@
                 // A null edit control means nothing is editable, so a standard empty control
                 // replaces the previous editor.
                 Content = StdCtrls.EmptyControl();
+                // The placeholder is not an editor, so it is not reported as the active control.
+                ActiveControl = null;
                 return;
             }
 
+            // Content goes first, so bindings on ActiveControl react once the editor is in place.
             Content = editControl;
+            ActiveControl = editControl;
         }
 
         object IUserControl.Tag
